When I select several lines of program text in the editor, the graphic view marks only the line the caret is on. It should mark every selected line, so I can see which part of the toolpath a block of text describes before I cut or change it. Selecting whole lines must not also mark the unselected line where the caret comes to rest. The status text should say how many lines are selected when there is more than one. Moving the caret without a selection must work as it does now. Very large selections must not bog the editor down; marking just the caret line is fine there.

The link from text to graphics lives in `syntaxEditor_SelectionChanged`. It builds an `ArrayList` with a capacity of one, adds `e.DisplayCaretDocumentPosition.Line - 1`, and hands the list to `glView.selectPolys`. The handler runs on selection changes, yet it never looks at the selection itself, only at the caret. However many lines are highlighted in the text, exactly one index reaches the graphic view.

That is also wrong in a less obvious way. If I drag from the start of line 10 to the start of line 13, lines 10 to 12 are selected and the caret rests on line 13. The present code sends index 12, which is line 13, the one line in that neighbourhood the user did not select. So the marking is not just incomplete for whole-line selections; it points at the wrong entry.

`selectPolys` already takes a list, so I can fill that list properly and leave the view alone. The view presumably treats the entries as independent indexes, but whether it also scrolls or zooms to one of them still has to be checked. I pass the lines in ascending order. Calling the view once per selected line would be the other route, but each call probably replaces the previous marking and triggers its own redraw, so one call with the full list is the better fit.

For the range I read the start and end offsets from the selected view's `Selection` and order them with `Math.Min` and `Math.Max`, because a selection dragged upwards can have its start behind its end. The first line comes from the lower offset. The last line comes from the higher offset minus one, which is the last character actually selected. When the selection stops at the start of a line, that character is the line break of the line before, so the resting line drops out without a special case for columns. With the drag above, the list becomes 9, 10, 11 instead of 12.

With an empty selection the helper returns the caret line for both ends, taken from the same event value as today. A caret on line 5 gives index 4 under the present lines and index 4 under the new ones. I keep the event's value here rather than recomputing it from an offset, so plain caret movement has no new way to differ. A selection inside a single line also yields that one line.

Size needs some thought, because the handler runs again and again while the mouse drags, and selecting all of a long program would build a list of every line each time. The cost inside `selectPolys` probably grows with the list too, possibly faster than linearly. I therefore set a limit of 1000 lines, and above it only the caret line is sent, which is what happens now. Marking the first 1000 lines instead would look like a complete answer while being a partial one, so I prefer the familiar single line. The limit is a named constant, since it is a judgement and may need tuning.

The status label keeps its line, total and column text exactly. When more than one line is selected I append the count, so the drag example ends in "Sel 3 lines". The count is shown even above the limit, which helps explain why the graphic view shows only one marked line there. For a single line or a bare caret nothing is appended. The header comment speaks only of the caret line being mirrored, so it has to mention selections as well.

A test should pin the list passed to the view for a bare caret, a selection within one line, a block ending at the start of the next line, and the same block dragged upwards, which must give the same indexes. It should also cover exactly 1000 lines, where all are sent, and 1001, where only the caret line is. The status text deserves a check at one and two selected lines.

@@ -2,7 +2,8 @@
  * Runs the text-editor side of the main form. It loads syntax-highlighting definitions and saves
  * the program text, then reloads it into the CNC document while carrying a pause marker across the
  * reload. It switches the form between graphics mode and text-editing mode as focus moves, and
- * mirrors the caret line between the text and the graphic view. It also logs and prompts: each
+ * mirrors the caret line between the text and the graphic view, where every line of a text
+ * selection is marked. It also logs and prompts: each
  * ShowOK, ShowYesNo and ShowYesNoCancel variant resolves a resource string, may fill placeholders,
  * and writes the outcome to the message box. Dialogs and appends run through Invoke, so callers on
  * worker threads block until the UI thread has finished.
@@ -18,6 +19,10 @@
 
 namespace De.Selmerex.CncGraF {
   public partial class CncGraFApp : System.Windows.Forms.Form, I_Runtime {
+
+    // Largest text selection that is marked line by line in the graphic view. The selection event
+    // fires repeatedly while dragging, so beyond this only the caret line is marked.
+    private const int MaxMirroredLines = 1000;
 
     /// <summary>
     /// Din66025 and Hpgl load an XML definition named after the enum value from the startup folder,
@@ -327,13 +332,30 @@
       dlg.ShowDialog(this);
     }
 
+    /// <summary>
+    /// Marks all selected lines in the graphic view, or the caret line when nothing is selected or
+    /// the selection exceeds MaxMirroredLines. The status text shows the line count of a
+    /// selection that spans more than one line.
+    /// </summary>
     private void syntaxEditor_SelectionChanged(object sender, ActiproSoftware.SyntaxEditor.SelectionEventArgs e) {
+      int myCaretLine = e.DisplayCaretDocumentPosition.Line - 1;
+      int myFirstLine;
+      int myLastLine;
+      GetSelectedLineRange(myCaretLine, out myFirstLine, out myLastLine);
+      int myLineCount = myLastLine - myFirstLine + 1;
+
       if (glView != null) {
-        ArrayList myLines = new ArrayList(1);
-        myLines.Add(e.DisplayCaretDocumentPosition.Line - 1);
+        ArrayList myLines = new ArrayList();
+        if (myLineCount <= MaxMirroredLines) {
+          for (int i = myFirstLine; i <= myLastLine; i++) myLines.Add(i);
+        }
+        else myLines.Add(myCaretLine);
         glView.selectPolys(myLines);
       }
-      toolStripStatusLabelEditorText.Text = "Ln " + e.DisplayCaretDocumentPosition.Line + " / " + syntaxEditor.Document.Lines.Count + "  Col " + e.DisplayCaretCharacterColumn;
+
+      String myStatus = "Ln " + e.DisplayCaretDocumentPosition.Line + " / " + syntaxEditor.Document.Lines.Count + "  Col " + e.DisplayCaretCharacterColumn;
+      if (myLineCount > 1) myStatus += "  Sel " + myLineCount + " lines";
+      toolStripStatusLabelEditorText.Text = myStatus;
     }
 
     /// <summary>
@@ -346,6 +368,25 @@
       }
       catch { }
       return null;
+    }
+
+    /// <summary>
+    /// All lines are 0-based and the range is inclusive. Without a selection both ends are
+    /// aCaretLine.
+    /// </summary>
+    private void GetSelectedLineRange(int aCaretLine, out int aFirstLine, out int aLastLine) {
+      // A selection dragged upwards has its start behind its end.
+      int myStart = Math.Min(syntaxEditor.SelectedView.Selection.StartOffset, syntaxEditor.SelectedView.Selection.EndOffset);
+      int myEnd = Math.Max(syntaxEditor.SelectedView.Selection.StartOffset, syntaxEditor.SelectedView.Selection.EndOffset);
+
+      aFirstLine = aCaretLine;
+      aLastLine = aCaretLine;
+      if (myStart < myEnd) {
+        aFirstLine = syntaxEditor.Document.OffsetToPosition(myStart).Line;
+        // The last selected character decides, so a selection that stops at the start of a line
+        // does not include that line.
+        aLastLine = syntaxEditor.Document.OffsetToPosition(myEnd - 1).Line;
+      }
     }
 
     public void SelectEntityinSyntaxEditor(int aLine) {
